The test base lets a test place player 2 at any distance when it joins, but its shooting helper always fires from z 18, where player 2 stands only by default. A test that joins player 2 closer or further away therefore gets bullets from a spot where nobody stands, and there is no way to move player 2 once it has joined. Shots should leave from wherever player 2 actually stands, tests should be able to step it to another distance, and positions should read the same on machines whose culture writes decimals with a comma.

Today `Join(int team, float z = 18)` places player 2 with the command "move /player2 0 1 " + z + " 180", so its position follows the argument. `Shoot` is documented as firing "along -z from where it stands", but its command string carries the fixed origin 0,1.6,18. The comment only holds when the caller keeps the default z. With Join(1, 10) followed by Shoot(1), player 2 stands at 0 1 10 while the bullet spawns at 0,1.6,18, eight units behind it. A test about range or about a close shot cannot be written truthfully with these helpers.

The cause is that `Shoot` has no idea where `Join` put the player. The helpers share nothing but the literal 18. I could give `Shoot` its own z parameter. That would make every caller repeat the number it already gave `Join`, and the two could drift apart again. Instead I keep the last position in a per-test field, `secondZ`, starting at 18. `Join` sets it, and `Shoot` builds its origin from it. Each test class instance is new per test, so the field starts at 18 for every test, just as the statics are reset in the constructor. Existing callers such as `Join(1); Shoot(1);` keep producing exactly "0,1.6,18".

Once `Shoot` follows the stored position, a test will also want to move player 2 between volleys without connecting it again. So I add `Walk(float z)`. It issues the same move command `Join` uses, with the same x, height and 180 yaw, records the new z and waits 0.05 seconds, as `Join` and `Shoot` do after their commands. Keeping Walk to the z axis matches the rest of the base: the only free coordinate `Join` offers is z, and the shot direction 0,180,0 fires along -z. Any other placement would make the shot miss the line the comments describe.

Building the origin from a float brings in a formatting problem. Concatenating a float uses the current culture, so on a machine whose culture writes decimals with a comma, 12.5 becomes "12,5". In the move command that gives one number a comma where the commands read a point. In the bullet origin, whose parts are probably split on commas, it would corrupt the vector. I add a small `Number` helper that formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`, and I use it in `Join`, `Walk` and `Shoot`. For whole values nothing visible changes: 18 still prints as "18", so the default commands stay character for character the same. For Join(1, 12.5f) on a comma culture, the move reads "0 1 12,5 180" today and "0 1 12.5 180" after the change. The shot origin becomes "0,1.6,12.5" instead of the fixed "0,1.6,18".

The height 1.6 stays a literal inside the origin string. Player 2 is always placed at height 1, so the shot keeps the same 0.6 eye offset it has now. The yaw argument "0,180,0" and the trailing "1 false" are untouched, so the rpc receives the same shape of arguments as before.

Edge cases: `Walk` before `Join` would issue a move for an object that does not exist yet. That is the same as calling `Shoot` before `Join` today, and the command layer probably reports it. A z past the host, beyond the white spawn point, is formatted fine, but the shot would then fly away from the host. That is the caller's choice and fits the -z comment. Several `Walk` calls simply overwrite the stored z, so only the last one matters.

The comments must stay true. The `Shoot` comment gains that it fires from where `Join` or `Walk` last put player 2. The `Join` comment notes that it stands at z facing the host. The field and the new helpers get one-line comments in the file's style.

A test built on this should join at a shorter distance, for example Join(1, 10), shoot once, and check that the host's health label drops just as it does at 18. A further case can `Walk` player 2 to another z mid-round and shoot again. That pins down that the origin follows the move rather than the join. The existing combat and round tests need no change, since they all rely on the default of 18.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -18,6 +19,9 @@
     protected List<string> log = new List<string>();
     protected const string Ammo = "/player1/CameraRoot/PlayerCamera/Hud/Ammo/Counter/Current";
     protected const string Rifle = "/player1/CameraRoot/PlayerCamera/Weapons/Rifle";
+
+    // Where player 2 stands along z, as Join or Walk last put it; Shoot fires from here.
+    float secondZ = 18;
 
     static Dictionary<FieldInfo, object> firstValues;
 
@@ -74,18 +78,29 @@
     }
 
     // Another player's machine connects, picks a team and sends its name, as its team button does.
+    // It stands at z facing the host, and Shoot fires from there.
     protected void Join(int team, float z = 18)
     {
+        secondZ = z;
         Play("connect", "rpc 1 /ServerEngine PublicVariables SpawnPlayerServerRpc 1", "wait 0.05",
-            "move /player2 0 1 " + z + " 180", "rpc 1 /ServerEngine PublicVariables UpdateNameServerRpc 1 bob " + team, "wait 0.05");
+            "move /player2 0 1 " + Number(z) + " 180", "rpc 1 /ServerEngine PublicVariables UpdateNameServerRpc 1 bob " + team, "wait 0.05");
     }
 
-    // Player 2 fires along -z from where it stands, at the host on the white spawn point.
+    // Player 2 steps to z along its line, still facing the host, and later shots leave from there.
+    protected void Walk(float z)
+    {
+        secondZ = z;
+        Play("move /player2 0 1 " + Number(z) + " 180", "wait 0.05");
+    }
+
+    // Player 2 fires along -z from where it stands, as Join or Walk last put it,
+    // at the host on the white spawn point.
     protected void Shoot(int bullets)
     {
+        string from = "0,1.6," + Number(secondZ);
         for (int i = 0; i < bullets; i++)
         {
-            Play("rpc 1 /ServerEngine ServerRpcs SpawnBulletServerRpc 0,180,0 0,1.6,18 1 false", "wait 0.05");
+            Play("rpc 1 /ServerEngine ServerRpcs SpawnBulletServerRpc 0,180,0 " + from + " 1 false", "wait 0.05");
         }
     }
 
@@ -111,4 +126,10 @@
         Assert.Contains(text, seen);
         return seen;
     }
+
+    // Numbers as the commands read them, with a point whatever the machine's culture.
+    static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
